The harvest stock price list loses the user's place when its data is reloaded. If the reload leaves no current row, the grid goes back to the first one, so anyone working far down a long list has to find their harvest again. The list should come back on the same harvest, or on the nearest one still listed if that harvest has gone. Likewise, when the form is opened for a harvest that only appears after a pending refresh, the request is forgotten today; it should be honoured once that refresh completes. Otherwise, opening and empty-list behaviour should not change.

The form has three moments that decide where the grid stands, and none of them knows about the others. LoadData hands straight over to the module and notes nothing beforehand. ParamChanged looks for the requested harvest in whatever rows are present at that instant. MasterMoveOnCurrent only asks whether something is current and, if not, moves to the first row. Nothing carries the user's place from before a load to after it, and that is the cause of the problem.

A plain example: the list holds harvests A, B, C and D, and the user is on C. A refresh replaces the rows and leaves no current item. Under the present lines MasterMoveOnCurrent calls MoveCurrentToFirst and the user lands on A. With the new lines, LoadData notes the four rows and the index 2 before delegating, and MasterMoveOnCurrent then looks up C among the fresh rows and moves there. The first-row fallback is skipped because a row is current by then.

The second gap is in how an opening request meets a pending refresh. The Loaded handler executes ActualizeDataCommand when Module.NeedRefresh is true, so a reload can follow ParamChanged. Say the list holds A and B, the form is opened for H, and NeedRefresh is true. Today the lookup finds nothing, the parameter is dropped, and even if the refresh brings H in, nobody looks for it again. I want the request to wait for that one reload.

I keep a request waiting only when NeedRefresh is true at the time the lookup fails. The tempting alternative is to hold every unmatched request until some later load finds it, but that would be hostile: the user could pick another row, work on it for ten minutes, press refresh and be thrown to a harvest asked for long before. With NeedRefresh set, the reload is known to be coming as soon as the form is loaded, so the wait is short and the intent is still fresh.

For the ordinary position I split the work between noting and restoring. The note is taken at the start of LoadData, since that is the last point at which the old rows are certainly there. The move happens in MasterMoveOnCurrent, which already owns the question of which row becomes current. I could move the grid at the end of LoadData instead, but if the base form runs loads away from the UI thread, moving the current item there would be wrong, whereas reading it is much less delicate. I have not established how the base form schedules loads, so I choose the split that works either way.

This relies on MasterMoveOnCurrent being called after a load. Its fallback and its handling of IsFirstLoad suggest that is so, but it still has to be checked against the base form. The noted position is consumed the first time it is used, so further calls to MasterMoveOnCurrent behave exactly as they do now. I clear it before moving rather than after, in case the move itself leads back into the same method.

Order matters on a second opening. The comment in ParamChanged says the grid takes a default position if the harvest is absent, which suggests the sequence is load, then ParamChanged, then MasterMoveOnCurrent. In that sequence the load would note the old row, ParamChanged would move to the requested harvest, and the restore would drag the grid back to the old row. So a successful lookup in ParamChanged has to discard the noted position: an explicit request beats a remembered place. If the lookup fails, the noted position stays, and the grid returns to where the user was.

Matching is by HarvestId, because that is what the existing lookup uses and because reloaded rows are probably new objects. The existing code takes the first match, which leaves open that several rows share a harvest. If the rows are A, B, B, C and the user is on the second B, taking the first match would shift them up by one. I therefore count how many rows of the same harvest precede the current one and pick the row of the same rank. Here the rank is 1, so the second B is chosen; if only one B is left, the rank is capped at 0 and that remaining B is taken.

When the harvest itself has gone, for instance because the filter now excludes it, the first row is a poor answer. I walk the old rows after the current one and take the first whose harvest is still listed, then walk the preceding rows backwards. With A, B, C, D and the user on C, losing C gives D, and losing both C and D gives B. For a preceding harvest I take its last row, as that is the closest one to the lost place. Only when none of these survive does the old fallback decide.

The very first load has no place to keep. The module's list may not even be ready before it, so while IsFirstLoad is true I note an empty set of rows and do not touch CurrentItems. A waiting request is still carried in that case. If the reloaded list is empty, no row is found, MoveCurrentToFirst returns false, and the handling of SlaveRightType goes on as today.

LoadData returns a boolean that is passed back unchanged, and I keep that. A false result probably means the load did not go through, so I drop the noted position then, to stop it from surfacing at some unrelated later moment. If the module throws instead, the exception still passes through, and the next load overwrites whatever was noted.

Two other places need to forget state. The Module setter can replace the module, and rows noted from one module mean nothing for another. PrepareParamChanged announces a new opening, so an older request that is still waiting must not be picked up by the load that follows. The form is created elsewhere through its parameterless constructor, and nothing about that changes; both fields simply start as null.

Keeping the old rows rather than only their ids costs a list of references for the duration of one load, which I accept. It lets the comparison stay on HarvestId exactly as the existing lookup writes it. I put the search in a small private nested class, so the form itself only notes and restores, and the opening lookup and the waiting request share one helper.

Tests should pin the position search first: same harvest kept, rank among duplicate harvests, next neighbour, previous neighbour, and no survivor falling back to the first row. On the form, they should cover a request that is satisfied only after a NeedRefresh reload, a request that never matches and leaves the user on the previous row, and an opening whose lookup succeeds right after a load and is not undone by the restore. One more case should confirm that an unmatched request without NeedRefresh has no effect on a later manual refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of harvest stock price entries through an InputStockPriceHarvestModule and offers
  * two sale report print commands for it. The constructor builds the module, then hooks the
- * open-parameter and Loaded events. PrepareParamChanged applies a cloned default filter,
- * ParamChanged moves the grid to the requested harvest, and MasterMoveOnCurrent falls back to the
- * first row and ends the first-load phase. Both print commands share LaunchPrinting and one
- * CanExecute check, differing only in the document code they pass.
+ * open-parameter and Loaded events. PrepareParamChanged applies a cloned default filter, and
+ * ParamChanged moves the grid to the requested harvest, or lets the request wait for a pending
+ * refresh. LoadData notes the place of the grid before the rows are replaced. MasterMoveOnCurrent
+ * restores that place, falls back to the first row and ends the first-load phase. Both print
+ * commands share LaunchPrinting and one CanExecute check, differing only in the document code
+ * they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     /// </summary>
     public partial class InputStockPriceHarvestForm : UIEntityForm.UIEntityForm
     {
+        #region Champs prives
+
+        /// <summary>
+        /// Place of the grid noted by LoadData and consumed by MasterMoveOnCurrent. Null when
+        /// there is nothing to restore.
+        /// </summary>
+        ReloadPosition _reloadPosition = null;
+
+        /// <summary>
+        /// Opening request whose harvest was not in the list while a refresh was still pending.
+        /// The next load takes it over.
+        /// </summary>
+        OpenParams _waitingParam = null;
+
+        #endregion
+
         #region Constructors :
         void InitializeModule()
         {
@@ -53,6 +71,9 @@
                 // Both base properties are written so the generic and the PV-specific views of the
                 // module stay the same object.
                 InternalPVModule = value;
+                // A place noted in the list of another module has no meaning for this one.
+                _reloadPosition = null;
+                _waitingParam = null;
             }
         }
 
@@ -88,6 +109,9 @@
 
             // Clone pour déconnecter la reference de la clef de ListView
             DefaultFilterSettings formDefaultSettings = prepareParam.Filter.Clone();
+
+            // A new opening replaces any earlier request that is still waiting for a refresh.
+            _waitingParam = null;
 
             // On the first load the cloned settings become the filter module's current entity
             // outright. On later opens they go through OverrideDefaultFilterSettings instead.
@@ -115,20 +139,31 @@
             /**
              * OpenSettings contient un id de la récolte en paramètres
              * Il faut donc déplacer la grille sur cette récolte, si elle existe.
-             * Sinon la grille va nous positionner par défaut
+             * Sinon la grille va nous positionner par défaut, et la demande attend
+             * le prochain chargement si un rafraîchissement est prévu
              */
-            StockPriceHarvestView stockPriceHarvest = Module.CurrentItems.Where(item => item.HarvestId == param.HarvestId).FirstOrDefault();
-
-            // FirstOrDefault takes the first row in CurrentItems order whose HarvestId matches.
-            // When no row matches, the grid keeps whatever position it already had.
+            StockPriceHarvestView stockPriceHarvest = FindHarvest(Module.CurrentItems, param);
+
             if (stockPriceHarvest != null)
             {
+                // An explicit request wins over the place noted by a load that has just run.
+                _reloadPosition = null;
+                _waitingParam = null;
                 Module.CurrentItems.MoveCurrentTo(stockPriceHarvest);
             }
+            else
+            {
+                // Without a pending refresh the request is dropped, so that a much later reload
+                // does not pull the user away from the row he is working on.
+                _waitingParam = Module.NeedRefresh ? param : null;
+            }
         }
 
         protected override void MasterMoveOnCurrent()
         {
+            // After a load, the grid first goes back to the place it had before.
+            RestorePosition();
+
             // Acts only when nothing is current. If MoveCurrentToFirst returns false because the
             // list is empty, the slave right is raised to Modificable, unless function "276" has
             // no right.
@@ -157,8 +192,17 @@
 
         protected override bool LoadData()
         {
+            // The place must be noted before the module replaces the rows.
+            _reloadPosition = CapturePosition();
+            _waitingParam = null;
+
             // Loading is delegated to the module; its boolean result is passed back unchanged.
-            return Module.LoadData();
+            bool loaded = Module.LoadData();
+
+            if (!loaded)
+                _reloadPosition = null;
+
+            return loaded;
         }
 
         /// <summary>
@@ -170,8 +214,128 @@
             // repeated Loaded events from reloading again.
             if (Module != null && Module.NeedRefresh)
             {
+                // A request left waiting by ParamChanged is taken over by this reload.
                 ActualizeDataCommand.Execute(null, null);
                 Module.NeedRefresh = false;
+            }
+        }
+
+        #endregion
+
+        #region Position dans la liste
+
+        /// <summary>
+        /// First row, in list order, of the harvest asked for by the parameter, or null.
+        /// </summary>
+        private static StockPriceHarvestView FindHarvest(IEnumerable<StockPriceHarvestView> rows, OpenParams param)
+        {
+            return rows.Where(item => item.HarvestId == param.HarvestId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Notes the rows, the current row and the waiting request before a load.
+        /// </summary>
+        private ReloadPosition CapturePosition()
+        {
+            // Before the first load there is no place to keep, only a possible request.
+            if (this.IsFirstLoad)
+                return new ReloadPosition(_waitingParam, new List<StockPriceHarvestView>(), null);
+
+            return new ReloadPosition(
+                _waitingParam,
+                Module.CurrentItems.ToList(),
+                Module.CurrentItems.CurrentItem as StockPriceHarvestView);
+        }
+
+        /// <summary>
+        /// Moves the grid to the noted place, once. Does nothing when no place was noted or when
+        /// none of the noted harvests is listed any more.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_reloadPosition == null)
+                return;
+
+            // Consumed before the move, so that the move cannot trigger a second restore.
+            ReloadPosition position = _reloadPosition;
+            _reloadPosition = null;
+
+            StockPriceHarvestView row = position.FindIn(Module.CurrentItems.ToList());
+
+            if (row != null)
+            {
+                Module.CurrentItems.MoveCurrentTo(row);
+            }
+        }
+
+        /// <summary>
+        /// Place of the grid just before a load. Rows are compared by HarvestId, because a load
+        /// may replace the row objects.
+        /// </summary>
+        private sealed class ReloadPosition
+        {
+            readonly OpenParams _requested;
+            readonly List<StockPriceHarvestView> _rows;
+            readonly int _index;
+
+            public ReloadPosition(OpenParams requested, List<StockPriceHarvestView> rows, StockPriceHarvestView current)
+            {
+                _requested = requested;
+                _rows = rows;
+                // -1 when nothing was current.
+                _index = current == null ? -1 : rows.FindIndex(row => object.ReferenceEquals(row, current));
+            }
+
+            /// <summary>
+            /// Order of preference: requested harvest, same harvest, nearest harvest still listed.
+            /// </summary>
+            public StockPriceHarvestView FindIn(List<StockPriceHarvestView> reloaded)
+            {
+                StockPriceHarvestView found = null;
+
+                if (_requested != null)
+                    found = FindHarvest(reloaded, _requested);
+
+                if (found == null && _index >= 0)
+                    found = FindSameHarvest(reloaded) ?? FindNeighbour(reloaded);
+
+                return found;
+            }
+
+            private StockPriceHarvestView FindSameHarvest(List<StockPriceHarvestView> reloaded)
+            {
+                StockPriceHarvestView current = _rows[_index];
+                List<StockPriceHarvestView> candidates = reloaded.FindAll(item => item.HarvestId == current.HarvestId);
+
+                if (candidates.Count == 0)
+                    return null;
+
+                // Several rows can share a harvest: keep the same rank among them, or take the
+                // last one when there are fewer than before.
+                int rank = _rows.Take(_index).Count(item => item.HarvestId == current.HarvestId);
+                return candidates[Math.Min(rank, candidates.Count - 1)];
+            }
+
+            private StockPriceHarvestView FindNeighbour(List<StockPriceHarvestView> reloaded)
+            {
+                // The rows below the lost one are tried first, then the rows above it.
+                for (int i = _index + 1; i < _rows.Count; i++)
+                {
+                    StockPriceHarvestView next = _rows[i];
+                    StockPriceHarvestView found = reloaded.Find(item => item.HarvestId == next.HarvestId);
+                    if (found != null)
+                        return found;
+                }
+
+                for (int i = _index - 1; i >= 0; i--)
+                {
+                    StockPriceHarvestView previous = _rows[i];
+                    StockPriceHarvestView found = reloaded.FindLast(item => item.HarvestId == previous.HarvestId);
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
             }
         }
 
